The per-carrier delivery performance query returns timing rows for every note of the carrier, whatever company issued it. The carrier summary already narrows notes to a list of companies, so drilling from a summary line into its detail can show notes from companies that the summary left out. The detail query should optionally take the same company list, while existing calls keep their current results.

Today getMovTemposScriptPerformanceByPeriodoSaidaIdTra filters TMOVTEMPOS by the inclusive DATASAIDA window and by an Any subquery on NOTA that matches the note id and IDTRA. Nothing there looks at the note's company. GetNotaByPeriodoTransportadora, in the same class, restricts notes with listaIdEmp.Contains(row.IDEMP), and an empty list there yields no groups. The two queries describe the same notes at different levels, but only one of them can be limited to companies, so the per-carrier detail is the gap.

The fix is an optional List<int> listaIdEmp parameter that defaults to null. ServicoFaturamento calls the method with three arguments, and with a default those calls compile unchanged and keep today's rows. A separate overload would duplicate the filter body, so the optional parameter is the better choice. When the list is given, I add a second Where to the existing IQueryable with another contexto.NOTA.Any subquery, this one matching IDNOTA and listaIdEmp.Contains(nota.IDEMP). That uses the same translated shapes the file already relies on: Any over contexto.NOTA inside a TMOVTEMPOS filter, and Contains on a List<int> turned into an IN list. Because IDNOTA identifies a single note, two Any conditions on the same IDMOV mean the same as one combined condition. I keep them apart so the carrier filter stays untouched and the company filter is clearly optional. Composing with a conditional Where mirrors how GetNotaByPeriodoTransportadora adds its carrier filter only when idTransportadora is greater than zero. Everything still stays in one context and runs at ToList inside preencherMovTemposScriptPerformance.

Null and empty mean different things. Null keeps all companies, which is today's behaviour. An empty list matches nothing and gives an empty result, the same as the empty-list rule in the summary and in getMovTemposScriptPerformanceByPeriodoSaidaListaIdNota. I considered treating an empty list as "all companies", but that would contradict the summary the detail is meant to match. The summary comment and the inline comment about the Any subquery both need to describe the new filter.

Example: carrier 5 has note A with IDEMP 1 and note B with IDEMP 2, and both have a timing row leaving inside the window. With no company list, the method returns both rows, the same as now. With listaIdEmp [1], it returns only A's row, while the current code would return both. With an empty list it returns no rows. Reentregas are still included in every case, because the filter only narrows by the note's company and not by the kind of timing row.

A test should pin down four cases. The three-argument call returns exactly what it returns today. A list with one company drops rows of other companies' notes for the same carrier. An empty list returns an empty list. Rows whose note belongs to a listed company but to a different carrier stay excluded.

@@ -114,9 +114,10 @@
 
         /// <summary>
         /// Linhas de tempos com saída no período (limites inclusivos, com a hora) de notas da
-        /// transportadora.
-        /// </summary>
-        public List<SC_MovTemposPerformance> getMovTemposScriptPerformanceByPeriodoSaidaIdTra(int idTra, DateTime dataSaidaInicial, DateTime dataSaidaFinal)
+        /// transportadora. listaIdEmp, quando informada, limita às notas dessas empresas (lista
+        /// vazia devolve lista vazia); nula mantém todas as empresas.
+        /// </summary>
+        public List<SC_MovTemposPerformance> getMovTemposScriptPerformanceByPeriodoSaidaIdTra(int idTra, DateTime dataSaidaInicial, DateTime dataSaidaFinal, List<int> listaIdEmp = null)
         {
             try
             {
@@ -129,6 +130,13 @@
                 // timing row, reentregas included, of notes whose IDTRA equals idTra.
                 IQueryable<TMOVTEMPOS> listaMovTempos = contexto.TMOVTEMPOS.Where(row => row.DATASAIDA >= dataSaidaInicial && row.DATASAIDA <= dataSaidaFinal
                                                                                     && contexto.NOTA.Any(nota => nota.IDNOTA == row.IDMOV && nota.IDTRA == idTra));
+                // A null listaIdEmp keeps every company. Otherwise only rows of notes from the
+                // listed companies remain; Contains becomes an IN list, so an empty list matches
+                // nothing, as in GetNotaByPeriodoTransportadora.
+                if (listaIdEmp != null)
+                {
+                    listaMovTempos = listaMovTempos.Where(row => contexto.NOTA.Any(nota => nota.IDNOTA == row.IDMOV && listaIdEmp.Contains(nota.IDEMP)));
+                }
                 return preencherMovTemposScriptPerformance(listaMovTempos, contexto);
             }
             catch (Exception ex)
